A scan reflectance profile reports its minimum edge contrast and its maximum element reflectance non uniformity, but not where on the profile either was found. Someone with a poor grade sees that an edge is weak or an element is blemished, then has to search the samples by hand to find which one. We want each profile to also say which sample in its reflectance data each of the two values comes from, with -1 when there is no such place, as on an averaged profile. Existing values and grades must stay exactly as they are.

The class hands out two worst-case figures that each come from one particular spot on the scan: the smallest step between neighbouring elements, and the largest gap between an element's extreme and an odd sample inside it. Both calculations pass over that spot and then drop it. The figure survives in _minEdgeContrast or _maxElementReflectanceNonUniformity, and the index that was in hand at that moment is gone when the method ends.

That matters because the samples themselves are public through ReflectanceData. A caller who wants to mark the weak edge or the blemish on a plot has the curve and the number, but nothing to connect them. To get the place back, the caller would have to repeat the thresholding, the grouping into elements and the trimming, and get every tie and boundary the same. The place is cheap to keep here and awkward to rebuild elsewhere.

In the edge step, the present loop starts from the difference between elements 0 and 1 and then compares each later pair, replacing the minimum when a strictly smaller difference turns up. The loop variable i is exactly the number of the element on the left of the pair, so remembering it whenever the minimum moves is enough. It starts at 0, matching the pair that seeds the minimum.

An element number is of little use to a caller, though, because nothing public counts elements. The useful answer is an index into the samples, so the element number has to become a position. The thresholded flags already hold that information: each change of flag starts a new element. A small private method, FindElementStart, walks the flags and counts the changes until it reaches the requested element, and returns the index where that element begins.

The other way would be a second list of start positions filled next to _elementReflectances. That is workable, but it is one more structure to keep parallel for the sake of a single lookup, and it spreads the change over more of the method. Walking the flags once after the minimum is known costs one more pass at most, and the search loop itself stays almost as it is. I prefer the walk.

Take a profile 85, 85, 10, 10, 10, 80, 80, 12, 12, 12 with a threshold of 47.5. The elements begin at samples 0, 2, 5 and 7 and their extremes are 85, 10, 80 and 12. The steps are 75, 70 and 68. Today the result is a minimum of 68 and nothing more. With the change the minimum is still 68, the remembered element is 2, and the walk for element 3 passes the changes at 2 and 5 and stops at 7.

I define the edge position as the first sample of the element after the edge, so 7 here and not 6. An edge lies between two samples, and either side could serve, but one has to be chosen and written down. The sample after the edge is where the flag has already changed, which is the natural reading when moving left to right. The sample before it is always one less, and the property's description states the choice.

The walk needs no bounds check. It is only called inside the branch that requires more than one recorded element, and the element asked for is at most the last recorded one. Every recorded element has its own run in the flags, so the count reaches zero before the flags run out. When there are fewer than two elements the branch is skipped, the minimum keeps its default, and the position stays at its initial -1.

The non-uniformity step is different, because the interesting place is a sample inside an element and not an element boundary. After the two trims, the space branch looks for the lowest sample between j2 and j3 and the bar branch for the highest. I keep the index alongside the value in both, in a local minmaxPosition that is declared next to minmaxDeviation and starts at -1 in the same way.

It is tempting to leave both loops alone and look the value up afterwards with Array.IndexOf over the element. That would go wrong when a sample near the element's edge happens to equal the dip: a space of 60, 85, 60, 62, 85 would point at the leading 60, which is just the slope of the edge. Recording the index as the search runs cannot confuse the two, since it only ever sees the trimmed range.

For a worked case, suppose a space starts at sample 20 with 55, 70, 85, 60, 62, 84, 50 and is followed by a bar, so j2 is 23 and j3 is 24. The search begins at 60, and 62 does not replace it. The element's maximum is 85, so the gap is 25. Today only 25 is stored. With the change, if no other element does worse, the position is stored too, as 23, the sample that reads 60.

The final comparison needs a little care. It uses >= today, which makes no difference to the maximum, since equal values overwrite each other with the same number. Once a position goes with it, >= would report the last of several equal blemishes, and would also accept a gap of zero as a place. I switch it to a strict comparison. The stored maximum comes out the same for every input, the first of equal gaps wins as it does in the edge search, and a position is recorded only when there is a real gap.

Averaged profiles deserve a decision of their own. An averaged profile is built from an array of whole profiles and takes no samples, so its two figures are means that belong to no sample. Averaging the positions would give a number that looks plausible and points at nothing. Since both fields start at -1 and only the two measuring steps write them, an averaged profile reports -1 without any handling of its own, and the descriptions of both properties say so. A caller who wants places can ask the individual profiles.

Tests should pin the two examples above, 7 for the edge and 23 for the dip, together with the unchanged 68 and 25. A bar with a light spot should be checked as well, because it goes through the other branch. Two equal weakest edges and two equal blemishes should each give the first one. A profile of identical samples should give -1 for both, as should an averaged profile. Nothing that feeds a grade gets a new value, so the existing calls that build single and averaged profiles keep working with the same signatures and results.

@@ -63,6 +63,13 @@
         /// runs: the highest sample of a light run and the lowest of a dark one.
         /// </summary>
         List<double> _elementReflectances;
+        /// <summary>
+        /// Indexes into _reflectanceData of the places that gave _minEdgeContrast and
+        /// _maxElementReflectanceNonUniformity. They stay -1 when no such place exists, which is
+        /// always the case for an averaged profile.
+        /// </summary>
+        int _minEdgeContrastPosition = -1;
+        int _maxElementReflectanceNonUniformityPosition = -1;
 
         #endregion
 
@@ -312,6 +319,22 @@
         }
 
         /// <summary>
+        /// Gets the index in <see cref="ReflectanceData"/> of the first sample after the edge that
+        /// has the minimum edge contrast.
+        /// </summary>
+        /// <value>
+        /// -1 if the profile has no edge to measure or is an average of several profiles.
+        /// If several edges have the same contrast, the first of them is used.
+        /// </value>
+        public int MinEdgeContrastPosition
+        {
+            get
+            {
+                return _minEdgeContrastPosition;
+            }
+        }
+
+        /// <summary>
         /// Gets the minimum edge contrast grade.
         /// </summary>
         public ISO15416QualityGrade MinEdgeContrastGrade
@@ -352,6 +375,22 @@
             get
             {
                 return _maxElementReflectanceNonUniformity;
+            }
+        }
+
+        /// <summary>
+        /// Gets the index in <see cref="ReflectanceData"/> of the sample that gave the maximum
+        /// element reflectance non uniformity: the dip in a space or the spike in a bar.
+        /// </summary>
+        /// <value>
+        /// -1 if no element has such a sample or the profile is an average of several profiles.
+        /// If several samples deviate equally, the first of them is used.
+        /// </value>
+        public int MaxElementReflectanceNonUniformityPosition
+        {
+            get
+            {
+                return _maxElementReflectanceNonUniformityPosition;
             }
         }
 
@@ -724,13 +763,38 @@
             if (_elementReflectances.Count > 1)
             {
                 _minEdgeContrast = Math.Abs(_elementReflectances[0] - _elementReflectances[1]);
+                // The element to the left of the weakest edge found so far.
+                int weakestEdgeElement = 0;
                 for (int i = 1; i < _elementReflectances.Count - 1; i++)
                 {
                     double a = Math.Abs(_elementReflectances[i] - _elementReflectances[i + 1]);
                     if (a < _minEdgeContrast)
+                    {
                         _minEdgeContrast = a;
-                }
-            }
+                        weakestEdgeElement = i;
+                    }
+                }
+                // The edge is reported as the first sample of the element that follows it.
+                _minEdgeContrastPosition = FindElementStart(weakestEdgeElement + 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first sample of an element. Elements are the light and dark
+        /// runs of _thresholdedData, counted from 0 as in _elementReflectances, and the requested
+        /// element must exist.
+        /// </summary>
+        private int FindElementStart(int elementIndex)
+        {
+            int position = 0;
+            while (elementIndex > 0)
+            {
+                position++;
+                // Every change of the flag starts the next element.
+                if (_thresholdedData[position] != _thresholdedData[position - 1])
+                    elementIndex--;
+            }
+            return position;
         }
 
         #endregion
@@ -781,6 +845,8 @@
                     i++;
 
                 double minmaxDeviation = -1;
+                // Index of the sample that minmaxDeviation is read from.
+                int minmaxPosition = -1;
                 if (isSpace) // Element is a space: find the lowest reflectance between its edges.
                 {
                     // From the left, j2 passes samples that keep rising and stops at the first
@@ -805,10 +871,14 @@
                     if (j2 < j3)
                     {
                         minmaxDeviation = _reflectanceData[j2];
+                        minmaxPosition = j2;
                         for (int j = j2 + 1; j <= j3; j++)
                         {
                             if (_reflectanceData[j] < minmaxDeviation)
+                            {
                                 minmaxDeviation = _reflectanceData[j];
+                                minmaxPosition = j;
+                            }
                         }
                     }
                 }
@@ -833,10 +903,14 @@
                     if (j2 < j3)
                     {
                         minmaxDeviation = _reflectanceData[j2];
+                        minmaxPosition = j2;
                         for (int j = j2 + 1; j <= j3; j++)
                         {
                             if (_reflectanceData[j] > minmaxDeviation)
+                            {
                                 minmaxDeviation = _reflectanceData[j];
+                                minmaxPosition = j;
+                            }
                         }
                     }
                 }
@@ -846,8 +920,13 @@
                 if (minmaxDeviation >= 0)
                 {
                     minmaxDeviation = Math.Abs(_elementReflectances[currentElement] - minmaxDeviation);
-                    if (minmaxDeviation >= _maxElementReflectanceNonUniformity)
+                    // The strict comparison keeps the position of the first of several equal gaps,
+                    // and records no position for a gap of 0.
+                    if (minmaxDeviation > _maxElementReflectanceNonUniformity)
+                    {
                         _maxElementReflectanceNonUniformity = minmaxDeviation;
+                        _maxElementReflectanceNonUniformityPosition = minmaxPosition;
+                    }
                 }
 
                 // The sample at i becomes the first sample of the next element and sets whether
